In blessed mode the slash pulls nearby enemies toward its centre and fires its blast in the same instant, in OnEnter. A pull is only a force sent over the network, so the targets have not moved when the blast checks its radius. Enemies at the edge, which the pull is meant to bring in, are hit or missed just as if there were no pull. Blessed slashes should land their impact and damage partway through the swing, after the pull has had time to act. Normal slashes should hit at once, as they do now.

Today OnEnter does all of the work. It sets the attack-speed-scaled `_duration`, plays the sounds, poses the model and works out `slashRadius` and `hitCenter`. It spawns the arc and impact effects. On the authority it calls `PullEnemiesTowardPoint` in blessed mode and then fires the `BlastAttack`. FixedUpdate only checks `fixedAge >= _duration` and returns to the main state. The comment above the pull says it runs first "so that enemies are drawn in before the damage is applied". That cannot happen when both run in the same call.

The cause is that `PullEnemiesTowardPoint` only hands a force vector to `BondrewdNetwork.SendPullForce`. The force is then probably applied to the target's character motor on a later physics step, possibly after a network hop. `BlastAttack.Fire` resolves its overlap at once, against where the bodies stand now. In blessed mode the radius is 9.5 plus any bonus. An enemy just inside that radius is pulled toward the centre by up to 32, but it has already been hit before it moves. The pull only repositions enemies after the damage. That is backwards from what the blessed slash is meant to do.

What I want is a hit that lands on a schedule. A normal slash keeps a hit time of zero and fires inside OnEnter exactly as now. A blessed slash sends its pull in OnEnter and lands the impact and blast a fixed fraction of the way through its own duration. I use a fraction of `_duration` rather than a fixed delay so the timing follows attack speed the same way the rest of the state does. A fixed delay could end up longer than a fast slash. A fraction below one always lands before the state can leave.

I considered splitting the work into two entity states, a short pull state followed by the current one. That would mean a new state the secondary has to chain into. The state type is also checked elsewhere, for example by comparing the secondary's activation state type to `ThirdWorks`. I keep it as one state with an internal hit time. The change stays local and the outer state still looks the same to everything else.

The values that OnEnter computes have to survive until the hit. So I store `_blessed`, `_bonusRadius`, `_slashRadius` and `_hitCenter` as fields, along with `_hitTime` and a `_hasFired` latch. The centre is fixed in OnEnter and not recomputed at hit time. The pull aimed at that point, so the blast should land there even if the user moves during the swing. Recomputing from `transform.position` would drift away from where enemies were dragged. The damage stat and crit roll are read when the blast actually fires. For a blessed slash that is a fraction of a second later, which I think is the natural reading of "the slash lands now".

The impact effect and the blast move into one `FireSlash` method that runs once. The impact effect is spawned with transmit set to false, so every client spawns its own. For that reason `FireSlash` runs on all instances and spawns the effect everywhere. Only the blast is behind the `isAuthority` check. The `_hasFired` latch makes a second call do nothing, so OnEnter, FixedUpdate and OnExit can all call it safely. The arc effect and both sounds stay in OnEnter, because they describe the swing starting rather than the impact.

FixedUpdate gains one check before the exit check: if the hit is pending and `fixedAge >= _hitTime`, fire it. The exit condition itself is unchanged. `_hitTime` is `_duration` times a fraction below one, so the hit is always due before the exit condition can be met. By the time the authority calls `SetNextStateToMain` the slash has already landed. I add a line to the comment there that says so.

Interruption is the remaining case. The minimum interrupt priority is `Skill`, so something of higher priority, such as a freeze or stun state, can end the state before a blessed hit lands. If nothing handled that, the enemies would be pulled and never hit. I add an OnExit that fires a pending hit before calling `base.OnExit()`. The other option is to drop the hit silently. That would make the blessed slash strictly worse than the normal one whenever it is interrupted, which seems wrong for a skill whose point is pull-then-hit.

Here is a worked example. A blessed slash at attack speed 1 gets `_duration` of 0.29 s. With a fraction of 0.55, the hit time is about 0.16 s. Today the pull and the blast happen at fixedAge 0. Under the new code the pull is sent at 0 and the blast fires on the first fixed tick at or after about 0.16 s. The state still exits at 0.29 s. At attack speed 2 the duration is 0.145 s and the hit time about 0.08 s. Very high attack speed shrinks the hit time below one fixed step, and then the hit simply lands on the first FixedUpdate tick.

A normal slash at attack speed 2 has a duration of 0.175 s. Its hit time is zero, so `FireSlash` runs at the end of OnEnter: impact effect at the same centre, 3.8 × damage, force 1400, Stun1s. All of that is the same as today. Even the ordering within the same frame is kept: the impact effect still spawns after the arc effect. That frame is unchanged in every way that matters.

Some things stay as they are: the damage numbers, forces, radii, damage type, proc coefficient and the pull's strength formula and 1.2-unit dead zone. The bone-sync pose still uses `Mathf.Max(0.42f, _duration)`, and the interrupt priority does not change. The file's header comment currently says the slash is performed in OnEnter and that FixedUpdate only waits. That becomes false, so I rewrite it to describe the scheduled hit. I also replace the comment above the pull with one that explains the hit time.

A test should check several things. A normal slash fires its blast during OnEnter with `_hasFired` already set. A blessed slash has not fired after OnEnter and fires on the first FixedUpdate where `fixedAge` reaches `_duration × 0.55`. The blast position is the centre stored in OnEnter even if the body moves before the hit. Calling OnExit on a blessed slash before its hit time fires exactly one blast. Calling it after the hit fires none. Repeated FixedUpdate ticks must never fire a second blast.

@@ -1,8 +1,10 @@
 /*
- * Performs a single melee slash in OnEnter: it picks a radius and a centre ahead of the user,
- * plays effects, and on the authority fires a stunning blast. In blessed mode the slash is larger
- * and faster, and it first drags nearby enemies toward the centre. FixedUpdate only waits out the
- * attack-speed-scaled duration before returning to the main state.
+ * Performs a single melee slash: OnEnter picks a radius and a centre ahead of the user and plays
+ * the swing effects. A normal slash lands its impact and, on the authority, a stunning blast right
+ * away. In blessed mode the slash is larger and faster; it first drags nearby enemies toward the
+ * centre and lands the impact partway through the swing, once the pull has had time to act.
+ * FixedUpdate fires a pending hit when its time comes and then waits out the attack-speed-scaled
+ * duration before returning to the main state; an interrupted swing still lands its pending hit.
  */
 using EntityStates;
 using UnityEngine;
@@ -15,7 +17,15 @@
     public class ThirdWorks : BaseSkillState
     {
         private const float BaseDuration = 0.35f;
+        // Fraction of the blessed duration after which the delayed hit lands.
+        private const float BlessedHitFraction = 0.55f;
         private float _duration;
+        private bool _blessed;
+        private float _bonusRadius;
+        private float _slashRadius;
+        private Vector3 _hitCenter;
+        private float _hitTime;
+        private bool _hasFired;
 
         public override void OnEnter()
         {
@@ -44,39 +54,62 @@
             // radius centred 3.2 units ahead.
             Vector3 hitCenter = transform.position + aimRay.direction * (blessed ? 3.8f : 3.2f);
 
+            // The centre is fixed here: a delayed hit lands where the pull aimed, even if the user
+            // moves during the swing.
+            _blessed = blessed;
+            _bonusRadius = bonusRadius;
+            _slashRadius = slashRadius;
+            _hitCenter = hitCenter;
+
             // The arc effect uses only the aim's horizontal direction, so it stays level while the
             // blast centre may tilt.
             BondrewdVfx.SpawnSlashArcVfx(transform.position + Vector3.up * 1.1f, new Vector3(aimRay.direction.x, 0f, aimRay.direction.z).normalized, Vector3.up, (blessed ? 7.2f : 5.2f) + bonusRadius * 0.7f, blessed ? new Color(0.9f, 0.35f, 1f, 0.95f) : new Color(0.95f, 0.25f, 0.55f, 0.95f));
 
+            // A normal slash hits at once. A blessed slash waits a fraction of its duration so the
+            // pull it sends now has time to move enemies toward the centre before the blast lands.
+            _hitTime = blessed ? _duration * BlessedHitFraction : 0f;
+
+            if (isAuthority && blessed)
+            {
+                PullEnemiesTowardPoint(hitCenter, slashRadius);
+            }
+
+            if (_hitTime <= 0f)
+            {
+                FireSlash();
+            }
+        }
+
+        /// <summary>
+        /// Lands the slash once: spawns the impact effect at the centre stored in OnEnter and, on
+        /// the authority, fires the stunning blast. Later calls do nothing.
+        /// </summary>
+        private void FireSlash()
+        {
+            if (_hasFired) return;
+            _hasFired = true;
+
             if (BondrewdVfx.SlashImpact != null)
             {
-                EffectManager.SpawnEffect(BondrewdVfx.SlashImpact, new EffectData { origin = hitCenter, scale = (blessed ? 5.5f : 4f) + bonusRadius * 0.5f }, false);
+                EffectManager.SpawnEffect(BondrewdVfx.SlashImpact, new EffectData { origin = _hitCenter, scale = (_blessed ? 5.5f : 4f) + _bonusRadius * 0.5f }, false);
             }
 
-            if (isAuthority)
+            if (!isAuthority) return;
+
+            new BlastAttack
             {
-                // The pull runs before the blast so that enemies are drawn in before the damage is
-                // applied at the centre.
-                if (blessed)
-                {
-                    PullEnemiesTowardPoint(hitCenter, slashRadius);
-                }
-
-                new BlastAttack
-                {
-                    attacker = gameObject,
-                    inflictor = gameObject,
-                    teamIndex = GetTeam(),
-                    position = hitCenter,
-                    radius = slashRadius,
-                    falloffModel = BlastAttack.FalloffModel.None,
-                    baseDamage = (blessed ? 4.6f : 3.8f) * damageStat,
-                    baseForce = blessed ? 350f : 1400f,
-                    damageType = DamageType.Stun1s | DamageTypeCombo.GenericSecondary,
-                    crit = RollCrit(),
-                    procCoefficient = 1f
-                }.Fire();
-            }
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = GetTeam(),
+                position = _hitCenter,
+                radius = _slashRadius,
+                falloffModel = BlastAttack.FalloffModel.None,
+                baseDamage = (_blessed ? 4.6f : 3.8f) * damageStat,
+                baseForce = _blessed ? 350f : 1400f,
+                damageType = DamageType.Stun1s | DamageTypeCombo.GenericSecondary,
+                crit = RollCrit(),
+                procCoefficient = 1f
+            }.Fire();
         }
 
         /// <summary>
@@ -122,14 +155,32 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // A blessed slash lands its delayed hit on the first tick at or after its hit time.
+            if (!_hasFired && fixedAge >= _hitTime)
+            {
+                FireSlash();
+            }
+
             // Only the authority leaves the state, after the attack-speed-scaled duration set in
-            // OnEnter.
+            // OnEnter. The hit time is always earlier, so the slash has landed by then.
             if (fixedAge >= _duration && isAuthority)
             {
                 outer.SetNextStateToMain();
             }
         }
 
+        public override void OnExit()
+        {
+            // A swing interrupted before its hit time still lands, so a pull is never sent without
+            // the blast that follows it.
+            if (!_hasFired)
+            {
+                FireSlash();
+            }
+
+            base.OnExit();
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
     }
 }
